Searching the directory goes through every global address list, and a person who is in more than one of them comes back once per list, as separate contacts with the same Id. If one entry has the phone number and another does not, the details are spread over the duplicates. Rework how search results become contacts so that one search gives one contact per e-mail address, ignoring case, in the place where it was first found and with missing phone number or IM address filled from later entries. Attributes without a value, which are common, should no longer go through exceptions. The true/false result and existing log messages must stay as they are.

Search walks over all global address lists and, inside each, over all members that match the name. Every result with a display name and an e-mail becomes a fresh ContactObject and goes straight into the caller's list. Nothing remembers what an earlier list already produced in the same run, so membership in two lists means two contacts.

That clashes with how a contact is identified here. The Id is set to the e-mail, and the comment beside it says the e-mail doubles as the contact Id. Two entries for one person therefore leave the method with the same Id, and whoever consumes the list has to guess which one counts. The loop over the lists is the only place that knows both came from one search, so this is where I want to settle it.

The simplest answer is to remember the Ids already seen and ignore any repeat. I don't like that, because entries that share an address need not be equally complete: one may carry a telephone number or a mail value that the other lacks. Which one wins would then depend on list order, and a number that today is at least present in the second contact would vanish. So the first entry stays the base, and later ones may only fill what is still empty.

Take a search that finds two results. The first has displayname "Ann Lee", no mail, no telephone number and the UPN "ann@x". The second, from another list, has displayname "Lee, Ann", mail "Ann@x" and telephone number "4711". Today the list gains two contacts: "Ann Lee" with Id "ann@x" and empty IM address and number, then "Lee, Ann" with Id "Ann@x", IM address "Ann@x" and number "4711". Under the new behaviour it gains one: name "Ann Lee", e-mail and Id "ann@x", IM address "Ann@x", number "4711". The counter is 2 either way and the method returns true.

The name and the spelling of the e-mail come from the first entry. Both are always filled by the time a contact is accepted, so there is no gap to close, and swapping them on a later match would make the result depend on the last list instead of the first. The comparison uses StringComparer.OrdinalIgnoreCase, because addresses that differ only in capitals denote the same mailbox in practice, and a culture-dependent comparison has no business in an identifier.

To fill gaps I need to know what the first entry held. Reading it back from the ContactObject and filling that in place would work only if its properties can be read and if it is a reference type, and this code only ever assigns them. I would rather not rest on either. A small private class, FoundPerson, keeps the four strings and the position of the contact in the caller's list. For a repeat I build a complete ContactObject again from those values and put it at that position. That works whatever kind of type ContactObject is.

Another route is to collect everyone first and hand over the contacts after the last list. It avoids positions, but it changes what happens when a later list fails halfway: today the contacts found before the failure are already in the caller's list. Adding at once and replacing in place keeps that, and it also keeps the order of first appearance.

Positions are indexes into the caller's list, and that list may already have contents, since the method appends without clearing. A new person's Position is therefore the list's Count just before the contact is added, not a counter of my own. With five contacts already there, the first new person gets position 5. Contacts from before the call are neither compared nor touched; the memory of found people starts empty on each call. Repeats across separate searches stay the caller's matter, as the append contract implies.

The second half of the work is how attributes are read. There are five almost identical try blocks, each indexing element 0 and catching ArgumentOutOfRangeException when the attribute is empty. An account without a telephone number is perfectly ordinary, yet each one costs a thrown and caught exception. Now that an empty value is also a regular input to the gap filling, it should be an ordinary case in the reading too. One helper, ReadFirstValue, checks Count and returns an empty string when there is nothing.

For the result with no mail and no telephone number, the present code throws twice and writes the debug message with the key "mail" and then with "telephonenumber". The helper writes the same two messages in the same order and throws nothing. When a value is there, it returns the first one as a string, exactly as before. Anything else that goes wrong while reading still reaches the caller, since only the out-of-range case was ever caught.

The fallback rules stay. The IM address still comes only from mail, so a contact that owes its e-mail to the UPN starts without one; it can now gain it when a later entry with the same address has a mail value. Results lacking a display name or any e-mail are still skipped before the matching happens, so they neither create a contact nor contribute a number. I considered letting a nameless repeat fill gaps, but an entry that is judged invalid on its own should not feed a valid one.

The boolean needs care. The counter goes up for every directory result, before validation and before any joining, and the final debug message prints it. Both callers, COMConnector and GroupPridalor, check LoggedIn and then use the return value of Search as the gate to the collection they pass in. Counting people instead of results would not turn a hit into a miss for valid entries, but it would for results that are all skipped, and it would change the logged number. So the counter stays as it is, and the documentation says that fewer contacts than results may appear.

What callers do notice is fewer contacts when lists overlap, and a contact that may carry a number or IM address its first entry lacked. Code that picks the first contact with a given Id gets the same name and address as before. If somewhere the length of the collection is compared with the number of hits, that assumption still has to be checked, though it is probably wrong already because of skipped results.

Tests should pin down the Ann example in both list orders, two results whose addresses differ only in case, and a repeat that offers a different, non-empty number, which must not overwrite the first one. They should also cover a caller's list that already holds contacts, including one with the same address, which must stay untouched at its index. Finally, a search where every result is skipped must still return true with nothing appended, and one with no results must return false.

@@ -5,7 +5,8 @@
  * lock and sets LoggedIn. Search relies on exchangeservice, which only that handler assigns, so
  * the login has to have run first. LoggedIn is backed by a static field, so its value is shared by
  * every instance, including those built directly with the public constructor rather than through
- * getInstance.
+ * getInstance. A person who is found in several address lists is returned as one contact per
+ * search: results with the same e-mail address are joined, and later ones only fill empty fields.
  */
 using occaInterface;
 using System;
@@ -53,6 +54,28 @@
         private object exchangeLoginLock = new object();
         private ExchangeAddressListService exchangeservice = null;
         private ActiveDirectoryConnection exchangeconnection = null;
+
+        /// <summary>
+        /// One person found by the running search. Position is the index of the contact in the
+        /// caller's list, so a later result for the same person can replace it in place.
+        /// </summary>
+        private class FoundPerson
+        {
+            public string Name;
+            public string PrimaryEmail;
+            public string PrimaryIMaddress;
+            public string PrimaryNumber;
+            public int Position;
+
+            /// <summary>
+            /// Takes over the given values only where this person has none yet.
+            /// </summary>
+            public void FillGaps(string imAddress, string number)
+            {
+                if (string.IsNullOrEmpty(PrimaryIMaddress)) PrimaryIMaddress = imAddress;
+                if (string.IsNullOrEmpty(PrimaryNumber)) PrimaryNumber = number;
+            }
+        }
 
         public AddressBookSearch()
         {
@@ -107,20 +130,27 @@
 
         /// <summary>
         /// Appends matches to the caller's list without clearing it, and returns true when any LDAP
-        /// result was found, even if every result was skipped. Example: 3 results where one has no
-        /// displayname add 2 contacts and return true; 0 results return false.
+        /// result was found, even if every result was skipped. Results of this search that share an
+        /// e-mail address (ignoring case) become one contact at the place of the first one; contacts
+        /// that were in the list before are not compared. Example: 3 results with different e-mail
+        /// addresses where one has no displayname add 2 contacts and return true; 2 results with
+        /// the same address add 1 contact and return true; 0 results return false.
         /// </summary>
         public bool Search(string strNameToSearch, ref List<ContactObject> _contactsCollection)
         {
             int counter = 0;
+            // Persons already added by this search, keyed by e-mail address.
+            Dictionary<string, FoundPerson> foundPersons =
+                new Dictionary<string, FoundPerson>(StringComparer.OrdinalIgnoreCase);
+
             //Search for every globaladdesss list for context entries
             foreach (AddressList addressList in exchangeservice.GetGlobalAddressLists())
             {
                 log.Debug("Starting search...");
                 foreach (SearchResult member in addressList.GetMembers(strNameToSearch))
                 {
-                    // Counts every result before validation, which is why the return value can be
-                    // true with nothing added.
+                    // Counts every result before validation and before repeats are joined, which is
+                    // why the return value can be true with nothing added.
                     counter++;
 
                     if (DumpLdapProperties)
@@ -137,77 +167,27 @@
                     }
 
 
-                    string firstname = string.Empty;
-                    string lastName = string.Empty;
-                    string primaryEmail = string.Empty;
-                    string PrimaryIMaddress = string.Empty;
                     string presencestatus = "unknow";
                     string presenceLocation = string.Empty;
-                    string PrimaryNumber = string.Empty;
-                    string userPrincipalName = string.Empty;
-                    string key = "name";
 
                     // Check the 'Name' property
-                    try
-                    {
-                        // Indexing [0] on an empty property collection throws
-                        // ArgumentOutOfRangeException, which each block catches, leaving the field
-                        // empty. The "name" value is only used in the skip log messages.
-                        firstname = member.Properties[key][0].ToString();
-                    }
-                    catch (ArgumentOutOfRangeException)
-                    {
-                        log.Debug("The property contains no value at the specified index: " + key);
-                    }
-
+                    // The value is only used in the skip log messages.
+                    string firstname = ReadFirstValue(member, "name");
 
                     // Check the 'displayName' property
-                    key = "displayname";
-                    try
-                    {
-                        lastName = member.Properties[key][0].ToString();
-                    }
-                    catch (ArgumentOutOfRangeException)
-                    {
-                        log.Debug("The property contains no value at the specified index: " + key);
-                    }
+                    string lastName = ReadFirstValue(member, "displayname");
 
                     // Check the 'userPrincipalName' property
-                    key = "userPrincipalName";
-                    try
-                    {
-                        userPrincipalName = member.Properties[key][0].ToString();
-                    }
-                    catch (ArgumentOutOfRangeException)
-                    {
-                        log.Debug("The property contains no value at the specified index: " + key);
-                    }
+                    string userPrincipalName = ReadFirstValue(member, "userPrincipalName");
 
                     // Check the 'mail' property
-                    key = "mail";
-                    try
-                    {
-                        primaryEmail = member.Properties[key][0].ToString();
-                        // The IM address is taken only from "mail", so it stays empty when the UPN
-                        // fallback below supplies the e-mail.
-                        PrimaryIMaddress = primaryEmail;
-                    }
-                    catch (ArgumentOutOfRangeException)
-                    {
-                        log.Debug("The property contains no value at the specified index: " + key);
-                    }
-
+                    string primaryEmail = ReadFirstValue(member, "mail");
+                    // The IM address is taken only from "mail", so it stays empty when the UPN
+                    // fallback below supplies the e-mail.
+                    string PrimaryIMaddress = primaryEmail;
 
                     // Check the 'telephoneNumber' property
-                    key = "telephonenumber";
-                    try
-                    {
-                        PrimaryNumber = member.Properties[key][0].ToString();
-                    }
-                    catch (ArgumentOutOfRangeException)
-                    {
-                        log.Debug("The property contains no value at the specified index: " + key);
-                    }
+                    string PrimaryNumber = ReadFirstValue(member, "telephonenumber");
 
 
                     //In case a user has no e-mail address, we use the UPN to enable the user, what is also a e-mail address.
@@ -221,20 +201,41 @@
                     // PrimaryEmail and Id "ann@x", and an empty IM address.
                     if (!string.IsNullOrEmpty(lastName) && !string.IsNullOrEmpty(primaryEmail))
                     {
+                        FoundPerson person;
+                        bool isRepeat = foundPersons.TryGetValue(primaryEmail, out person);
+                        if (!isRepeat)
+                        {
+                            person = new FoundPerson();
+                            person.Name = lastName;
+                            person.PrimaryEmail = primaryEmail;
+                            person.Position = _contactsCollection.Count;
+                            foundPersons.Add(primaryEmail, person);
+                        }
+                        // The first result decides name and e-mail, a repeat only adds what is
+                        // still missing.
+                        person.FillGaps(PrimaryIMaddress, PrimaryNumber);
+
                         ContactObject currentCont = new ContactObject();
-                        currentCont.Name = lastName;
-                        currentCont.PrimaryEmail = primaryEmail;
-                        currentCont.PrimaryIMaddress = PrimaryIMaddress;
+                        currentCont.Name = person.Name;
+                        currentCont.PrimaryEmail = person.PrimaryEmail;
+                        currentCont.PrimaryIMaddress = person.PrimaryIMaddress;
                         // Presence is not read from AD: every contact gets the literal "unknow"
                         // status and an empty location.
                         currentCont.PresenceStatus = presencestatus;
                         currentCont.PresenceCustomLocation = presenceLocation;
                         // The e-mail doubles as the contact Id, so a contact without mail is keyed
                         // by its UPN.
-                        currentCont.Id = primaryEmail;
-                        currentCont.PrimaryNumber = PrimaryNumber;
-
-                        _contactsCollection.Add(currentCont);
+                        currentCont.Id = person.PrimaryEmail;
+                        currentCont.PrimaryNumber = person.PrimaryNumber;
+
+                        if (isRepeat)
+                        {
+                            _contactsCollection[person.Position] = currentCont;
+                        }
+                        else
+                        {
+                            _contactsCollection.Add(currentCont);
+                        }
                     }
 
                     else
@@ -249,5 +250,20 @@
             if (counter > 0) return true;
             else return false;
         }
+
+        /// <summary>
+        /// Returns the first value of an LDAP property, or an empty string if the result has no
+        /// value for it.
+        /// </summary>
+        private static string ReadFirstValue(SearchResult member, string key)
+        {
+            ResultPropertyValueCollection values = member.Properties[key];
+            if (values.Count == 0)
+            {
+                log.Debug("The property contains no value at the specified index: " + key);
+                return string.Empty;
+            }
+            return values[0].ToString();
+        }
     }
 }
